The collect-file listing response keeps the magnification under "i" as plain text, and nothing in the response helps code that needs it as a number. Every caller that wants to scale or show the multiplier has to parse the string itself. A parse that follows the device's culture can misread "1.5" on locales that use a comma as the decimal mark. The response should offer a reliable way to read the magnification as a number, with a clear answer when it is missing or malformed. It should also offer a way to set it from a number, so that the text written back stays culture-independent. The wire format must not change.

Today the response decodes key "i" with a direct cast, `(string)pack[key]`, and ToObject writes `this.magnification` back under "i" unchanged. So the field is pure pass-through text. That is deliberate, and the inline comment in FromObject says as much. It means the class carries a value that is plainly numeric in meaning, a multiplier sitting next to `rate`, but it gives no numeric access to it.

The gap shows as soon as anything needs the number. Each consumer ends up writing its own parse. The obvious one-liner, double.Parse with no culture, uses the current thread culture. On a device set to a locale with a comma decimal separator, "1.5" either fails or is read with the dot treated as a group separator. The same trap applies in reverse when code builds the string from a double with a plain ToString(): the result would be "1,5" and would go out on the wire under "i" in that form. The response type is the natural single place to get this right once.

I keep the field as a string and keep both FromObject and ToObject exactly as they are. Turning `magnification` into a double would be simpler to use. But it would change what "i" carries, since ToObject would then write a number where it writes text today, and the server or saved data may depend on that. The field is also public and other code probably reads it directly. So the numeric view lives beside the string rather than replacing it.

The numeric view is three members. TryGetMagnification(out double) parses with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. I reject null or empty text up front. I also reject a parsed NaN or infinity, because the invariant culture accepts the words "NaN" and "Infinity", and neither is a usable multiplier. On failure the out value is 1.0, a neutral multiplier, and the method returns false, so the caller still knows the value was not really there. GetMagnification(double fallback) is the convenience form for callers that just want a number with their own default. SetMagnification(double) writes the value with the "R" format and the invariant culture, so it reads back to the same double and always uses a dot. It throws ArgumentOutOfRangeException for NaN or infinity rather than storing text that the reader would then refuse.

I considered making FromObject tolerant of a number arriving under "i" instead of a string. Today that cast would throw. But that changes decoding behaviour for the wire format, and nothing in these lines says the server ever sends a number there. It is a separate question, and I leave the cast alone. The existing comment stays true, and I extend it so it points at the numeric helpers.

Some examples show the difference. With `magnification` set to "1.5", TryGetMagnification returns true with 1.5 on every culture, and GetMagnification(1.0) returns 1.5. With "1,5", the invariant parse fails because Float does not include thousands handling, so TryGetMagnification returns false with value 1.0, and GetMagnification(2.0) returns 2.0. With `magnification` null, as it is when "i" is absent and FromObject leaves the default, the result is also false and 1.0. None of these cases throws. Under the present lines, no such call exists at all; a caller gets only the raw string.

On the writing side, SetMagnification(1.5) stores "1.5" and SetMagnification(2.0) stores "2". After either call, ToObject puts that text under "i" exactly as before, because ToObject still writes the field as it stands. SetMagnification(double.NaN) throws and leaves the field unchanged.

The file needs two new imports. System.Globalization supplies CultureInfo and NumberStyles, and System supplies ArgumentOutOfRangeException, since the file has no `using System;` yet. The header comment describes how the class converts each key, so it gains a sentence saying that magnification stays text on the wire and can be read and written numerically through the new members. The field gains a summary in the same style as the one on `exp` and `meseta`, steering readers to the helpers. Nothing else in the class changes: the sheet list handling, the scalar converters and the key order in ToObject are all untouched. The static dispatch that maps case 161 to FromObject keeps working, since that signature is unchanged.

A test should pin down invariant parsing under a comma-decimal culture. It should set the thread culture to such a locale, parse "1.5" and expect 1.5. It should cover the failure cases: null, empty, "abc", "1,5", "NaN" and "Infinity" each give false and 1.0. It should cover the round trip: SetMagnification(0.1), then TryGetMagnification, gives exactly 0.1 thanks to "R". It should check that SetMagnification throws for NaN and both infinities. One more check is that FromObject followed by ToObject still returns the original "i" text byte for byte. That guards the promise that the wire format is unaffected.

@@ -3,9 +3,12 @@
  * "a" are decoded one by one through CollectSheet.FromObject, and the counters, rewards and rate
  * under "b" to "i" are converted one scalar at a time. FromObject skips absent or null keys and
  * leaves defaults, while ToObject always writes every key, turning a null sheet list into an empty
- * one.
+ * one. magnification stays text on the wire; TryGetMagnification, GetMagnification and
+ * SetMagnification read and write it as a number using the invariant culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Talreria.Common.O;
 
 namespace Talreria.Common.O.Response
@@ -24,6 +27,11 @@
 		public long meseta;
 		public int ac;
 		public int rate;
+		/// <summary>
+		/// Rate multiplier as sent under "i", kept as text. Use TryGetMagnification or
+		/// GetMagnification to read it as a number and SetMagnification to store one, so the
+		/// decimal point does not depend on the device culture.
+		/// </summary>
 		public string magnification;
 		public CollectFileListResponse() 
 		{
@@ -90,7 +98,8 @@
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				// magnification is kept as a string, not a number, and is cast directly, so it
-				// passes through unchanged in both directions.
+				// passes through unchanged in both directions. Numeric access goes through the
+				// invariant-culture magnification helpers instead of changing this cast.
 				retval.magnification = (string)pack[key];
 			}
 			return retval;
@@ -118,6 +127,44 @@
 			retval.Add("i", this.magnification );
 			return retval;
 		}
+
+		/// <summary>
+		/// Parses magnification with the invariant culture. Surrounding white space, a sign and an
+		/// exponent are accepted. Returns false and sets value to 1 when the text is null, empty,
+		/// not a number, NaN or infinite.
+		/// </summary>
+		public bool TryGetMagnification(out double value)
+		{
+			value = 1.0;
+			if (string.IsNullOrEmpty(this.magnification)) return false;
+			double parsed;
+			if (!double.TryParse(this.magnification, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns magnification as a number, or fallback when it cannot be read.
+		/// </summary>
+		public double GetMagnification(double fallback)
+		{
+			double value;
+			return TryGetMagnification(out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Stores value as magnification text in round-trip form with the invariant culture, so
+		/// ToObject writes "1.5" rather than a culture-specific "1,5".
+		/// </summary>
+		public void SetMagnification(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.magnification = value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 
 
